UiTreeReport.Build can be asked for a single document by name, but the tests barely exercise that. They ask for a one-label menu once and compare its texts. Nothing checks how the name combines with the element cap, what comes back for an inactive document or a name nobody uses, or whether the private parts of the report stay limited to the document asked for. Please extend the tests to cover these cases, including the JSON report and the private box geometry, so that a slip in document selection is caught. All existing checks must stay.

The optional third argument of Build picks a document by the name of its GameObject. At present the second test calls it once, with "menu" and a cap of 100, and compares the texts with a list holding only "Menu". That proves that labels from other documents are left out, and little else. The cap is tested only without a name, in the call that passes 1 and expects a single element. So each of the two limits has a check, but their combination has none.

The combination is where I expect a mistake to hide. A walker could count elements while going through every document and filter by name afterwards, and the present assertions would still pass, because 100 is far more than these few labels need. With a cap of 1, such a walker could spend its only slot on the greeting in the card document and return nothing for the menu. The test should say plainly that the cap belongs to the document being asked for.

With the present setup, a menu holding one label cannot show that a cap of 1 cuts anything: the uncapped result is "Menu" and the capped result is "Menu" too. Giving the menu a second label, "Play", makes the difference visible. The uncapped call must then give "Menu" and "Play", while the call with a cap of 1 must give only "Menu". The existing menu assertion gets longer as a result, and it is stricter than before, since it now also fixes the order of two labels.

Two more inputs deserve a line each. The test already switches the third document off and checks that "not shown" is missing from the report of all documents, but asking for "hidden" directly might take another route in the implementation. An inactive document should stay out even when named. A name that matches nothing, such as "shop", should likewise give an empty result and not fall back to every document. I infer both outcomes from the meaning of the argument, so they need confirming against the implementation when the tests run.

In the first test I want the opposite check: naming the right document must lose nothing. I build a second report with "login" and the same screen and cap, before the host is destroyed, and compare document, name, text and box for every element. That login screen also has a button called "login", which makes it a useful input, because a lookup that matched element names instead of documents would probably return a smaller list. I compare a tuple of those members and not the elements themselves, since I don't want to depend on how the element type defines equality.

Privacy is the other half. The second test checks that the greeting in the card is private, but it looks only at the returned element. The text matters most where it leaves the process, which is the JSON. A new test therefore takes a card with the greeting "Welcome, Tester" and a plain "Welcome back", plus a separate menu, and follows each through ReportJson and PrivateGeometryJson. The card's texts must come out as null and "Welcome back", the JSON must not contain "Tester", and it must carry the redacted flag.

The geometry gives a concrete pair of values. On a 640 by 360 screen the greeting is the first label of its document, so I expect one box at x 0, y 0, with width 640 and height 12. The menu has no private element, so its geometry must be the same envelope with an empty boxes array. That empty case is worth pinning because whoever consumes the boxes probably needs a valid answer when there is nothing to cover. I use different id and frame numbers for the two calls, so that mixed-up echoes would show as well.

I considered putting these checks into the existing second test, but it runs at 1280 by 720 and already holds three documents. The half-size screen is the safer choice for exact boxes, because the 12-unit row height is already what the first test relies on there. A theory over document names is another option, but the expected results differ in kind: texts, emptiness, JSON. Its parameters would be harder to read than separate assertions.

Cleanup keeps its present shape. Every Build call happens before the GameObjects are destroyed, and the assertions follow. This matters more with additional calls, because a call placed after the destroy loop would return nothing and make the two emptiness checks pass for the wrong reason. The new test destroys both of its documents in the same kind of loop, so it should leave nothing behind for a later report of all documents.

Two comments would become false. The one above the Build calls says that there are three of them, and there will be six, so I rewrite it to describe each call in order. The header speaks of a screen size and a cap only, so it should mention the document name and the fact that a test may build several reports. Nothing outside the tests changes, and every existing assertion stays, with only the menu's expected list growing by one text.

@@ -1,7 +1,7 @@
 /*
- * Builds UIDocuments with known elements, calls UiTreeReport.Build with a screen size and an
- * element cap, and checks the returned elements, their JSON report and the JSON of private
- * elements' boxes. Each test destroys its GameObjects once the report is built.
+ * Builds UIDocuments with known elements, calls UiTreeReport.Build with a screen size, an element
+ * cap and sometimes a document name, and checks the returned elements, their JSON report and the
+ * JSON of private elements' boxes. Each test destroys its GameObjects once its reports are built.
  */
 using System.Linq;
 using Lib.UI;
@@ -33,6 +33,8 @@
         // Reports for a 640×360 screen with a cap of 100 elements. The hidden label is left out,
         // and only the first two rows of the scroll view are listed.
         var elements = UiTreeReport.Build(new Vector2(640, 360), 100);
+        // The same report, with the document asked for by name.
+        var named = UiTreeReport.Build(new Vector2(640, 360), 100, "login");
         Object.Destroy(host);
 
         Assert.Equal(["Welcome back", "Welcome, stranger...", null, null, "Log in", "row 0", "row 1", null],
@@ -48,6 +50,9 @@
         Assert.Equal(new Rect(0, 60, 640, 12), elements[6].Box);
         // Blue at half alpha gives 0.5 × 255 = 127.5, written as 80 hex (128).
         Assert.Equal(("VisualElement", "#0000FF80"), (elements[7].Type, elements[7].Background));
+        // The name picks the document, not the button that is also called "login", and loses nothing.
+        Assert.Equal(elements.Select(e => (e.Doc, e.Name, e.Text, e.Box)),
+            named.Select(e => (e.Doc, e.Name, e.Text, e.Box)));
 
         var json = UiTreeReport.ReportJson(new Vector2(640, 360), elements);
         // The password value never reaches the JSON; a redacted flag marks where it was.
@@ -67,15 +72,19 @@
         first.rootVisualElement.Add(new Label("Welcome, Ann") { name = "welcomeLbl" });
         var second = new GameObject("menu").AddComponent<UIDocument>();
         second.rootVisualElement.Add(new Label("Menu"));
+        second.rootVisualElement.Add(new Label("Play"));
         var hidden = new GameObject("hidden").AddComponent<UIDocument>();
         hidden.rootVisualElement.Add(new Label("not shown"));
         hidden.gameObject.SetActive(false);
 
-        // Called three times: all documents, only the document whose GameObject is named "menu",
-        // and capped at one element.
+        // Called for all documents, only the document whose GameObject is named "menu", all documents
+        // capped at one element, the menu with that cap, the inactive document and an unused name.
         var all = UiTreeReport.Build(new Vector2(1280, 720), 100);
         var menu = UiTreeReport.Build(new Vector2(1280, 720), 100, "menu");
         var capped = UiTreeReport.Build(new Vector2(1280, 720), 1);
+        var cappedMenu = UiTreeReport.Build(new Vector2(1280, 720), 1, "menu");
+        var hiddenByName = UiTreeReport.Build(new Vector2(1280, 720), 100, "hidden");
+        var unknown = UiTreeReport.Build(new Vector2(1280, 720), 100, "shop");
         foreach (var d in new[] { first, second, hidden }) Object.Destroy(d.gameObject);
 
         var greeting = Assert.Single(all, e => e.Name == "welcomeLbl");
@@ -85,7 +94,41 @@
         Assert.Null(greeting.Text);
         // The inactive document is not walked.
         Assert.DoesNotContain(all, e => e.Text == "not shown");
-        Assert.Equal(["Menu"], menu.Select(e => e.Text));
+        Assert.Equal(["Menu", "Play"], menu.Select(e => e.Text));
         Assert.Single(capped);
+        // The cap counts only elements of the asked document, so the card uses none of it.
+        Assert.Equal(["Menu"], cappedMenu.Select(e => e.Text));
+        // Asking by name does not bring back an inactive document, and an unused name finds nothing.
+        Assert.Empty(hiddenByName);
+        Assert.Empty(unknown);
+    }
+
+    [Fact]
+    public void PrivateTextAndBoxesFollowTheAskedDocument()
+    {
+        var first = new GameObject("card").AddComponent<UIDocument>();
+        first.rootVisualElement.Add(new Label("Welcome, Tester") { name = "welcomeLbl" });
+        first.rootVisualElement.Add(new Label("Welcome back") { name = "title" });
+        var second = new GameObject("menu").AddComponent<UIDocument>();
+        second.rootVisualElement.Add(new Label("Menu"));
+
+        var screen = new Vector2(640, 360);
+        var card = UiTreeReport.Build(screen, 100, "card");
+        var menu = UiTreeReport.Build(screen, 100, "menu");
+        foreach (var d in new[] { first, second }) Object.Destroy(d.gameObject);
+
+        // Only the greeting with a name loses its text, and the name stays out of the JSON too.
+        Assert.Equal([null, "Welcome back"], card.Select(e => e.Text));
+        Assert.All(card, e => Assert.Equal("card", e.Doc));
+        var cardJson = UiTreeReport.ReportJson(screen, card);
+        Assert.DoesNotContain("Tester", cardJson);
+        Assert.Contains("\"redacted\":true", cardJson);
+        Assert.Equal("{\"id\":1,\"frame\":4,\"width\":640,\"height\":360,\"padding\":2,\"boxes\":[{\"x\":0,\"y\":0,\"w\":640,\"h\":12}]}",
+            UiTreeReport.PrivateGeometryJson(screen, card, 1, 4));
+
+        // The menu has nothing private, so nothing is redacted and the box list is empty.
+        Assert.DoesNotContain("\"redacted\":true", UiTreeReport.ReportJson(screen, menu));
+        Assert.Equal("{\"id\":2,\"frame\":5,\"width\":640,\"height\":360,\"padding\":2,\"boxes\":[]}",
+            UiTreeReport.PrivateGeometryJson(screen, menu, 2, 5));
     }
 }
